The code that assembles route entries for the long arrows is harder to read than it should be. Plotting a single route handles a case that can never occur, and collecting depot connections repeats the same lookup for almost every field. Both places should state plainly what an entry contains, so later changes to routes are safer. The arrows drawn must stay exactly the same.

The single-route `PlotLongRoute` starts with `plotArrows.Clear()`, fills a `BoxPair` field by field, and then asks whether `plotArrows.Count < 1`. Nothing between the clear and the check touches the list, so the count is always 0 there and the `else` that writes `plotArrows[0]` can never run. A reader still has to work that out, and may wrongly conclude that an old entry can survive the call. The depot loop has a different awkwardness: for an enabled connection it indexes `bld.connections[i]` four times, creates an empty `types` list only to add one value to it, and sets the fields at an indentation that matches nothing around them.

Both spots do the same job, which is to describe one route entry, so I want them to have the same shape: an object initializer that names every field it sets. In the plotting method that initializer goes straight into `plotArrows.Add`. In the loop I read the connection once into a local and skip disabled materials with `continue`, which takes the construction out of one level of nesting.

I considered a shared helper or a constructor on `BoxPair`, but the two callers differ in what they supply. The plot copies a whole list of materials and leaves `showBox` at its default, while the loop has one material and derives `showBox` from the overlay state. A helper would need parameters that one side ignores. The route planner also creates pairs with `new LongArrows.BoxPair()`, so the parameterless form has to keep working, and initializers leave the class alone. I also keep the indexed `for` instead of moving to `foreach`, because a tidy-up has no reason to alter how the loop iterates.

Take a plot list holding three entries and a call with materials containing only wood. Today the clear leaves 0 entries, `0 < 1` holds, and the new pair is added, giving one entry; afterwards the clear and the add give the same one entry. For an enabled wood connection with `RoutesOverlayButton.isOn` at 0, both forms produce a pair whose `types` holds just wood and whose `showBox` is true; with `isOn` at 1, `showBox` is false. A disabled material contributes no pair either way.

Two details must survive. `PlotLongRoute` has to go on copying `mats`, so that a caller changing its own list later does not alter the plot, and it has to clear before it builds the entry, as now. In the loop each pair needs its own fresh `types` list, since `BoxPairInCollection` probably extends the list of an entry it matches. Existing tests already plot a single wood route and expect exactly one arrow; a useful addition would plot two routes in a row and check that only the second remains, with its own copy of the materials.

@@ -46,17 +46,12 @@
         /// </summary>
         public void PlotLongRoute(Point from, Point to, List<Mats.Type> mats, Building building) {
             plotArrows.Clear();
-            BoxPair plot = new BoxPair();
-            plot.from    = from;
-            plot.to      = to;
-            plot.types   = new List<Mats.Type>(mats);
-            plot.building = building;
-            
-            if(plotArrows.Count < 1) {
-                plotArrows.Add(plot);
-            } else {
-                plotArrows[0] = plot;
-            }
+            plotArrows.Add(new BoxPair {
+                from     = from,
+                to       = to,
+                types    = new List<Mats.Type>(mats),
+                building = building
+            });
         }
 
         public void HideLongPlot() {
@@ -86,18 +81,17 @@
                 foreach(Building building in buildings) {
                     StorageBuilding bld = building as StorageBuilding;
                     for(int i = 0; i < bld.connections.Count; i++) {
-                        if(bld.storage.enabled[(int)bld.connections[i].matType]) {
-                            BoxPair boxpair  = new BoxPair();
-                                    boxpair.from  = bld.connections[i].building.point;
-                                    boxpair.to    = bld.connections[i].toPoint;
-                                    boxpair.types = new List<Mats.Type>();
-                                    boxpair.types.Add(bld.connections[i].matType);
-                                    boxpair.building = bld;
-                                    boxpair.showBox  = RoutesOverlayButton.isOn == 0;
+                        var connection = bld.connections[i];
+                        if(!bld.storage.enabled[(int)connection.matType]) continue;
 
-
-                            if(!BoxPairInCollection(boxPairs, boxpair)) boxPairs.Add(boxpair);
-                        }
+                        BoxPair boxpair = new BoxPair {
+                            from     = connection.building.point,
+                            to       = connection.toPoint,
+                            types    = new List<Mats.Type> { connection.matType },
+                            building = bld,
+                            showBox  = RoutesOverlayButton.isOn == 0
+                        };
+                        if(!BoxPairInCollection(boxPairs, boxpair)) boxPairs.Add(boxpair);
                     }
                 }
             }
